A product template holds a minimum and a maximum interest rate, but nothing relates the two. A template can end up with a minimum above its maximum, and code that wants to know whether a proposed rate is allowed has to compare both ends itself. Templates should offer a way to set the range as a pair that refuses an inverted one and leaves the old range untouched, and a way to ask whether a rate is allowed, both ends included. Assigning either rate directly must keep working as it does now.

The comment above InterestRateMin says it plainly: the two rates are not compared with each other in this type, so a minimum above the maximum can sit there unnoticed. InterestRateMin is an ordinary auto property, so it takes any decimal. The range exists to say which rates a product allows, yet the type neither protects that meaning nor answers the question. Anyone who needs the answer has to write the two comparisons and decide for themselves whether the ends count.

The obvious place for a check is the setters, but I don't want it there. The properties are assigned one at a time, so moving a range from 5–8 to 12–18 by setting the minimum first passes through 12–8, which a strict setter would reject although the final pair is fine. The BsonRepresentation attribute also shows that these values come from MongoDB documents, and the driver probably fills them through the same setters, so a throwing setter could make an already stored inverted template unreadable. A method that takes both values sees the whole pair at once and leaves direct assignment alone.

So I add SetInterestRateRange, which compares its two arguments before it touches either property and throws ArgumentException when the minimum is the larger. Checking first matters: a refused call leaves the previous range whole. Equal ends pass, because a fixed rate is a sensible range. Beside it goes IsInterestRateInRange, inclusive at both ends. I make both of them methods rather than computed properties, so that nothing looks like another field of the stored document. They belong on this base because ContractualSavingProductTemplate, GeneralSavingProductTemplate, IndividualLoanProductTemplate and LoanProductTemplate all derive from it and get them without any change of their own.

Take a minimum of 18 and a maximum of 12. Today the only route is assigning the two properties, and the template simply keeps 18 and 12. That still happens with direct assignment, but SetInterestRateRange(18, 12) throws with a message saying that minimum interest rate 18 is above the maximum 12, and a template that held 5 and 8 still holds 5 and 8. With a range of 12 to 18, IsInterestRateInRange gives true for 12 and for 18, and false for 18.01; at present there is no member to ask.

Two edge cases deserve a sentence in the comments. An inverted range can still arrive by direct assignment or from storage, and then no rate can satisfy both comparisons, so the answer is false for everything. I prefer that to throwing or silently swapping the ends. The other is AreaSpecificInterests: its entries may alter the rate for an area, but how they combine with the range is not something I can settle here, so the check deals with the template's own range only and says so. I also leave negative rates alone, since nothing here states a rule about them.

The existing comment on the rates becomes misleading once a checked route exists, so it has to separate the unchecked setters from the new method, and the header should mention what derived templates now inherit. Tests should pin down that an inverted pair throws and leaves both earlier values in place, that equal ends are accepted, that both boundaries count as inside while a value just beyond either does not, and that directly assigning an inverted pair still raises nothing and then admits no rate.

@@ -2,7 +2,8 @@
  * Abstract base for product templates. It holds an interest-rate range stored as Decimal128, an
  * interest method, an SMS flag, a current-template flag, and a list of area-specific interest
  * adjustments, plus creating and on-behalf-of employee snapshots. Derived templates inherit all of
- * these fields and this protected constructor, which only calls the entity base.
+ * these fields and this protected constructor, which only calls the entity base. They also inherit
+ * a checked way to set the interest-rate range and a test of whether a rate falls inside it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -14,8 +15,9 @@
     protected ProductTemplateBase() : base() { }
 
     /// <summary>
-    /// InterestRateMin and InterestRateMax are not compared with each other in this type, so
-    /// nothing here prevents a minimum above the maximum.
+    /// The setters of InterestRateMin and InterestRateMax do not compare the two values, so
+    /// assigning them directly can leave a minimum above the maximum. Use SetInterestRateRange to
+    /// set both with that check.
     /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal InterestRateMin { get; set; }
@@ -33,6 +35,33 @@
     /// Each entry is embedded inline.
     /// </summary>
     public List<AreaSpecificInterest> AreaSpecificInterests { get; set; } = new();
+
+    /// <summary>
+    /// Sets both ends of the interest-rate range together. Equal ends are accepted and describe a
+    /// fixed rate. If the pair is refused, the current range stays as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+    public void SetInterestRateRange(decimal minimum, decimal maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException(
+                $"Minimum interest rate {minimum} is above the maximum {maximum}.", nameof(minimum));
+        }
+
+        InterestRateMin = minimum;
+        InterestRateMax = maximum;
+    }
+
+    /// <summary>
+    /// Tells whether a rate lies within the template's own range, both ends included.
+    /// AreaSpecificInterests is not taken into account. If the minimum is above the maximum, no
+    /// rate is in range.
+    /// </summary>
+    public bool IsInterestRateInRange(decimal interestRate)
+    {
+        return interestRate >= InterestRateMin && interestRate <= InterestRateMax;
+    }
 
     // Who performed the action
     public string? CreatedByEmployeeItemId { get; set; }
